The device tests only tap right on the screenshot object and the button, so nothing shows that a tap landing on empty space does nothing. There is also no check that the button logs again on a second tap. Vibration is only checked for a single enable. Nothing shows that switching the object off and on starts a fresh buzz, or that switching it off mid-buzz ends it. The graphics messages are each sent once. The wanted result is coverage for missed taps, repeated button taps, re-enabled vibration and repeated graphics levels, so that regressions in these everyday paths are caught.

The first test sets up a camera object at (3, 3) that carries CaptureScreenshot and a button at (-3, -3) that carries ifTouchDoSomething. It then taps exactly those two points. It checks that the log, after skipping its first entry, is "Screenshot taken" followed by "test", and that the saved PNG has the expected header bytes. Every tap in the file is a hit. A hit test that reacts to any touch, or a button handler that fires no matter where the finger lands, would pass these tests unnoticed.

In that first test I put a tap at the origin before the two real taps. The origin lies between the two objects and hits neither of them. I record the log count before this tap and assert that it is the same afterwards. I also assert that no Screenshot.png exists yet. A stale file left by an interrupted run would make that check meaningless, so I delete the file first. File.Delete does nothing when the file is missing, so this is safe. The later Skip(1) assertion stays valid, because the missed tap adds nothing. I still reword its comment so that it mentions the miss. Example: if the log holds one entry before the miss, it still holds one after it. The two hits then make Skip(1) yield "Screenshot taken" and "test", exactly as today.

I also add a separate test that leaves out the panel scripts. It sets up only the camera and the button objects. It taps three empty points: the origin, (3, -3) and (-3, 3). These mix the coordinates of the two objects, so they also catch a hit test that checks only one axis. After these taps the log must have grown by nothing, and no screenshot may exist. Then it taps the button twice, and the new log entries must be "test", "test". This shows that the handler is not one-shot. Here I take the log count from before the taps instead of assuming the log starts empty. I do not know for certain what MainCamera or the scene setup might log, and a relative count avoids depending on that. The test ends by asserting once more that no file was written. This keeps the screenshot and the button apart: tapping the button must never trigger a capture.

The second test checks vibration for one 500 ms buzz only. It uses SoundTests.Asleep and Wake so that VibratMiliSec can be set before OnEnable runs. After the buzz has ended, I toggle phone[0] off and on. Vibration.Vibrating must then be true again, so OnEnable must start a new buzz. Next I step 0.25 seconds, which is still inside 500 ms, and deactivate phone[0]. Vibrating must turn false at once. The first test already shows this for the panel, but only for the default duration on a different object. Finally I activate phone[0] again and repeat the existing pattern: still on at 0.45 seconds and off after a further 0.1. This proves that a buzz cut short does not shorten the next one or leave a stale timer behind.

I toggle phone[0] directly rather than calling Wake again. The component is on phone[0], and after Wake the whole chain is presumably active. Calling Wake a second time on objects that are already awake might do nothing, depending on how it is written. SetActive on the component's own object is the direct trigger for OnEnable and OnDisable.

For the graphics levels, the loop now sends "Low", "Mid", "High", "Mid", "Low" instead of three distinct names. The expected log becomes "low", "Mid", "high", "Mid", "low", and then the two "check" lines from the collider step. The old expectation was "low", "Mid", "high", "check", "check". The new one checks that a level can be chosen again and that the order of the messages carries through to the log. The collider part is unchanged and still comes after the graphics messages, so the two "check" entries stay at the end.

None of the existing assertions are loosened. The screenshot byte check, the FPS colours, the resolution and sleep values and the empty error list all stay as they are. All the checks I add are stricter. Beyond what the file already calls (Host.TapWorld, Host.Log with LINQ Skip, File.Delete, Thing, MainCamera, SetActive and Vibration.Vibrating), I use only File.Exists and LINQ Count. The System.IO and System.Linq imports are already present.

The header comment lists what the tests check. I extend it to mention missed taps, repeated button taps, vibration that restarts on re-enable and stops when cut short, and repeated graphics levels, so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the device helper scripts through the host: screen resolution and sleep, the device info
- * button, the FPS label and its colours, vibration on enable, a screenshot taken on a tap,
- * graphics level messages and the collider check.
+ * button, the FPS label and its colours, vibration on enable (restarted by re-enabling and cut short
+ * by disabling), a screenshot taken on a tap, taps that miss every object, repeated button taps,
+ * graphics level messages (also repeated) and the collider check.
  */
 using System.IO;
 using System.Linq;
@@ -35,10 +36,17 @@
 		Assert.Equal((Color.green, "label"), (fps.Color, fps.Style));
 		Assert.True(Vibration.Vibrating);
 
+		// A tap at the origin hits neither object, so it logs nothing and writes no file. Any file
+		// left behind by an interrupted run is removed first.
+		File.Delete("Screenshot.png");
+		int logged = Host.Log.Count();
+		Host.TapWorld(new Vector3(0, 0, 0));
+		Assert.Equal(logged, Host.Log.Count());
+		Assert.False(File.Exists("Screenshot.png"));
 		Host.TapWorld(new Vector3(3, 3, 0));
 		Host.TapWorld(new Vector3(-3, -3, 0));
-		// Skip(1) drops the first log entry; the two taps then add the screenshot line and the
-		// button line in tap order.
+		// Skip(1) drops the first log entry; the missed tap adds nothing, and the two hits then add
+		// the screenshot line and the button line in tap order.
 		Assert.Equal(new[] { "Screenshot taken", "test" }, Host.Log.Skip(1));
 		byte[] png = File.ReadAllBytes("Screenshot.png");
 		File.Delete("Screenshot.png");
@@ -71,15 +79,50 @@
 		Assert.True(Vibration.Vibrating);
 		Host.StepSeconds(0.1f);
 		Assert.False(Vibration.Vibrating);
+		// Enabling the phone again starts a fresh vibration, and disabling it mid-buzz stops it at once.
+		phone[0].SetActive(false);
+		phone[0].SetActive(true);
+		Assert.True(Vibration.Vibrating);
+		Host.StepSeconds(0.25f);
+		phone[0].SetActive(false);
+		Assert.False(Vibration.Vibrating);
+		// The buzz that was cut short leaves nothing behind: the next one again lasts the full 500 ms.
+		phone[0].SetActive(true);
+		Host.StepSeconds(0.45f);
+		Assert.True(Vibration.Vibrating);
+		Host.StepSeconds(0.1f);
+		Assert.False(Vibration.Vibrating);
 
 		GameObject graphics = new GameObject("Graphics");
 		Host.Add<GraphicToggle>(graphics);
-		foreach (string level in new[] { "Low", "Mid", "High" }) graphics.SendMessage(level, null);
+		// A level can be chosen again, and every message logs in the order it arrives.
+		foreach (string level in new[] { "Low", "Mid", "High", "Mid", "Low" }) graphics.SendMessage(level, null);
 		Host.Add<ColliderCheck>(Thing("Wall", 0));
 		Host.Box(Thing("Stopper", 0), 1, 1, true).gameObject.tag = "stopper";
 		Host.Box(Thing("Crate", 0), 1, 1, true);
 		Host.Step(3);
-		Assert.Equal(new[] { "low", "Mid", "high", "check", "check" }, Host.Log);
+		Assert.Equal(new[] { "low", "Mid", "high", "Mid", "low", "check", "check" }, Host.Log);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TapsThatMissLogNothingAndEveryButtonTapLogsAgain()
+	{
+		MainCamera();
+		Host.Add<CaptureScreenshot>(Thing("Camera", 3, 3));
+		Host.Add<ifTouchDoSomething>(Thing("Button", -3, -3));
+		Host.Step();
+		File.Delete("Screenshot.png");
+		int logged = Host.Log.Count();
+		// The origin and the two corners that mix the objects' coordinates hit nothing.
+		foreach (Vector3 miss in new[] { new Vector3(0, 0, 0), new Vector3(3, -3, 0), new Vector3(-3, 3, 0) }) Host.TapWorld(miss);
+		Assert.Equal(logged, Host.Log.Count());
+		Assert.False(File.Exists("Screenshot.png"));
+		// Each tap on the button logs its line again and never takes a screenshot.
+		Host.TapWorld(new Vector3(-3, -3, 0));
+		Host.TapWorld(new Vector3(-3, -3, 0));
+		Assert.Equal(new[] { "test", "test" }, Host.Log.Skip(logged));
+		Assert.False(File.Exists("Screenshot.png"));
 		Assert.Empty(Host.Errors);
 	}
 }
